When the V2 time history parser meets several paused samples in a row, it keeps the first and silently drops the rest. A reader of the record therefore cannot tell when a pause ended if the recording stops while still paused, nor see the values stored during the pause.

Let whoever runs the parser choose what happens to such a stretch: keep only its first sample, keep its first and last, or keep every one. Code that makes no choice must get exactly the list it gets today, and running samples must always be stored.

The paused branch of the decode loop makes a fixed decision about the data. When an entry carries the PAUSED flag, it is added only if continuedTimeHistoryLastEntry is still false; the flag is then set, and every following paused entry falls through without being stored. A running entry clears the flag and is always added. So each stretch of paused samples ends up as one entry, whatever its length.

That is a sensible default for a chart or a table, where a long pause would otherwise fill the list with rows of little interest. It is still a loss of information, and nothing tells the caller about it: the branch has no counter and adds no text to the issues. The entries have already been decoded when they are dropped, so keeping them costs no extra reading, only room in the list.

The case that hurts most is a recording that ends while paused. Take a running entry at 1000 followed by paused entries at 1005, 1010, 1015 and 1020. The present lines store 1000 and 1005, and the list gives no hint that samples continued until 1020. When a running entry follows the pause, its time at least bounds the gap, but here there is nothing after the first paused entry to read it from.

I want three behaviours: the first entry of a run, which is what happens now; the first and the last, which marks both ends of the pause at a cost of at most two entries; and all of them, for callers who need the stored values. A plain boolean would cover only the first and the third. The middle one is the most useful for the example above, so a small enum, PausedEntryHandling, fits better than two booleans that could contradict each other.

The choice goes on the parser as a property, PausedEntries, with First as its initial value. Adding a parameter to Parse is not attractive, because Parse is an override and its signature is fixed by the base class. Putting the choice on the record would mix a parsing preference into the parsed data. The class carries version and section attributes, so the program probably picks and creates parsers through them; whether that path gives a caller the instance before Parse runs still has to be checked. Code that creates the parser itself can simply set the property.

A boolean is no longer enough state for the loop. For the first-and-last behaviour I need to know whether an entry is the first, the second or a later one of its run, so the flag becomes a count, pausedRunLength. A paused entry increases it before it is handled, and a running entry sets it back to zero. The count is declared where the flag is now, ahead of the loop over the blocks, so a pause that crosses a block border still counts as one run, just as it does today.

To keep the last entry of a run I see two ways. One is to hold the latest paused entry aside and store it when a running entry arrives or when the section ends. That needs a second flush after the loop, and it is easy to forget on an early exit. The other is to add the second paused entry at once and let each later one overwrite it. The list is then correct after every entry, including when the loop breaks off early, so I prefer the second way.

Overwriting needs access by index, so I keep the new list in a local variable, timeHistory, assign that same list to sourceRecord.TimeHistory, and add through the local. This does not depend on which collection type the property declares. It does assume that the property hands back the list it was given, which is probably the case for a simple record field but is worth a glance. The overwrite happens only from the third entry of a run onwards, when the last element is the second or a later entry of the same run, so it can never replace a running entry or the start of the pause.

With paused entries at 1000, 1005 and 1010, a running one at 1015 and a paused one at 1020, the present lines store 1000, 1015 and 1020. The default gives the same three. Keeping first and last stores 1000, then 1005, then replaces 1005 with 1010, and goes on to 1015 and 1020, so the list holds 1000, 1010, 1015 and 1020. Keeping all stores the five entries in order. For the recording that ends in a pause, first and last gives 1000, 1005 and 1020, which answers the question of how long it went on.

A run of one paused entry is stored once under every choice, because the last entry is also the first, and a duplicate would be wrong. A run of two is stored whole under both new choices. An enum value outside the three named ones is treated as the default, so an odd cast keeps the present behaviour instead of losing all paused entries.

The storing rule moves into a private method, AddPausedEntry, because the decode loop is already dense with labels and jumps, and a switch inside it would make it harder to follow. The comments need care as well. The one on the old flag says a run is collapsed to its first entry, and the worked example of paused, paused, running, paused holds only for the default, so both have to say what is true now. The description at the top of the file should mention the choice too.

A test should pin down the default first, with the sequence from that example giving the first, third and fourth entries. Then it should cover runs of one, two and three paused entries under each choice, a run at the very end of the section, and a run split over two blocks, which must not produce a second first entry. Two pauses separated by a running entry are worth a case as well, since that shows the count going back to zero.

@@ -4,7 +4,8 @@
  * to the manifest length. It decodes the entries of each block with the metric mapping built from
  * the first block, and GetSecondsFromPeriodEnum turns the block's period code into the seconds
  * between entries. Problems are logged as text in the record's Issues list, and the returned pair
- * reports the outcome.
+ * reports the outcome. PausedEntries selects which samples of a paused stretch reach the list; by
+ * default only the first one does.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -19,12 +20,32 @@
 namespace BrireTo.SDK.TelvoTec.SpartanFileParsers
 {
     /// <summary>
+    /// Selects which entries of a run of consecutive paused entries are stored.
+    /// </summary>
+    public enum PausedEntryHandling
+    {
+        /// <summary>Only the first entry of the run.</summary>
+        First = 0,
+
+        /// <summary>The first and the last entry; a run of one entry is stored once.</summary>
+        FirstAndLast,
+
+        /// <summary>Every entry of the run.</summary>
+        All,
+    }
+
+    /// <summary>
     /// V2 time history parser.
     /// </summary>
     [FileVersionAttribute(Version = SpartanFileBlockVersion.TimeHist2)]
     [FileSectionAttribute(Section = SpartanFileBlock.TimeHistory)]
     public class SpartanTimeHistParserV2 : SpartanRecordParser
     {
+        /// <summary>
+        /// Which entries of a paused run Parse stores; set it before calling Parse.
+        /// </summary>
+        public PausedEntryHandling PausedEntries { get; set; } = PausedEntryHandling.First;
+
         /// <summary>
         /// Returns (NoResult, 0) without reading anything when the record is not a SpartanRecord or
         /// the manifest length is zero or negative; otherwise the result reflects the last block
@@ -72,10 +93,11 @@
 
                 if (metaDataValid)
                 {
-                    sourceRecord.TimeHistory = new List<TimeHistoryEntry_t>();
-                    // Set while the previous stored entry was paused, so a run of paused entries
-                    // is collapsed to its first one.
-                    var continuedTimeHistoryLastEntry = false;
+                    var timeHistory = new List<TimeHistoryEntry_t>();
+                    sourceRecord.TimeHistory = timeHistory;
+                    // Number of paused entries met in a row so far, across block borders, so
+                    // AddPausedEntry can tell where an entry stands in its run.
+                    var pausedRunLength = 0;
                     var time2Index = 0;
                     var time8Index = 0;
                     while (source.Position < positionBlock + manifestEntry.length)
@@ -159,20 +181,17 @@
                                 blockTimeStamp = blockTimeStamp - blockTimeStamp % period;
                             }
 
-                            // Example: paused, paused, running, paused stores the first, third and
-                            // fourth entries.
+                            // Example: with the default PausedEntries, paused, paused, running,
+                            // paused stores the first, third and fourth entries.
                             if (timeHistoryEntry.Flags.HasFlag(TimeHistoryFlags.PAUSED))
                             {
-                                if (continuedTimeHistoryLastEntry == false)
-                                {
-                                    continuedTimeHistoryLastEntry = true;
-                                    sourceRecord.TimeHistory.Add(timeHistoryEntry);
-                                }
+                                pausedRunLength++;
+                                AddPausedEntry(timeHistory, timeHistoryEntry, pausedRunLength);
                             }
                             else
                             {
-                                continuedTimeHistoryLastEntry = false;
-                                sourceRecord.TimeHistory.Add((timeHistoryEntry));
+                                pausedRunLength = 0;
+                                timeHistory.Add(timeHistoryEntry);
                             }
 
                         BlockProcessed:
@@ -214,6 +233,40 @@
         }
 
         /// <summary>
+        /// Stores a paused entry as PausedEntries asks. pausedRunLength counts the entries of the
+        /// current run including this one, so it is 1 for the first. Unknown values of
+        /// PausedEntries are handled like First.
+        /// </summary>
+        private void AddPausedEntry(List<TimeHistoryEntry_t> timeHistory, TimeHistoryEntry_t entry, int pausedRunLength)
+        {
+            switch (PausedEntries)
+            {
+                case PausedEntryHandling.All:
+                    timeHistory.Add(entry);
+                    break;
+                case PausedEntryHandling.FirstAndLast:
+                    // From the third entry on, the list ends with the previous entry of this run,
+                    // which is no longer the last one and is replaced.
+                    if (pausedRunLength > 2)
+                    {
+                        timeHistory[timeHistory.Count - 1] = entry;
+                    }
+                    else
+                    {
+                        timeHistory.Add(entry);
+                    }
+                    break;
+                case PausedEntryHandling.First:
+                default:
+                    if (pausedRunLength == 1)
+                    {
+                        timeHistory.Add(entry);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Unknown codes fall to the default like the 1 s code, so the result is never zero and the
         /// modulo steps in Parse cannot divide by zero.
         /// </summary>
